Best-PC ownership can take a calm creature away from a player standing right beside it, because only alerted creatures are protected. That player then deals with an animal simulated on someone else's PC. Server owners need a setting, BestPcNearRange in metres, that leaves creatures this close to their owner alone. It should be off by default and must not hold creatures on players who opted out.

In a round, once a creature has at least two candidates and is counted in bShared, the only thing that exempts it from a move is the s_alert flag. Anything calm goes on to the budget check and from there, probably, to the cost comparison. Distance to the present owner plays no part at that point. A tame animal being fed, or a deer someone is sneaking up on, can therefore change hands while its owner is a few steps away, and that owner then has to interact with it over the network. The options bound in BestBind cover margin, hold time, moves per second and opt-out, and none of them expresses nearness.

I want a range option with the same shape as the other server-side floats, from 0 to 32 m, with 0 meaning off. The default has to be 0, because servers already running this feature should see no change until somebody sets it. Raising BestPcHoldSeconds or the margin would be the cheap alternative, but both apply to every creature however far away it is, so they would slow down useful balancing as well. Nearness is a separate question and deserves its own answer.

The check fits directly after the alert test and before the budget test. The creature is still counted as shared, BAlertKept keeps its meaning, and a nearby creature uses none of the move budget. The rule needs the owner's position, which bPeers holds as a pair with the uid. An owner missing from that list has no position to measure from, so the rule does not apply and the creature stays available for balancing. An owner who opted out is excluded too: the BestPcOptOut text promises that what they own goes to someone else when possible, and a nearness rule that ignored this would break the promise exactly where they stand.

Take an owner at (100, 30, 100) and a calm creature at (103, 30, 104), which is 5 m away. At present it reaches the budget check like any other. With the range at 8, the squared distance of 25 is below 64, so it is skipped and keeps its owner. A creature 10 m away gives 100 against 64 and carries on as it does today. With the range at 0, both carry on.

The comparison includes the boundary, so exactly 8 m counts as near, and height counts because the distance is three-dimensional. The cost is that a weak PC parked in a crowded pen keeps those animals, which is why I cap the range at 32 and leave the rule off by default. Tests should pin down the zero range, both sides of the boundary, an opted-out owner standing close, an owner absent from bPeers, and an alerted creature near its owner still being counted in BAlertKept. BestBind is already called with the module name, so the new option needs no other wiring.

@@ -26,7 +26,7 @@
         // Best-PC ownership
         // ---------------------------------------------------------------------
         internal static ModOption<bool> BestOwn, BestOptOut;
-        internal static ModOption<float> BestMargin, BestHold, BestMoves;
+        internal static ModOption<float> BestMargin, BestHold, BestMoves, BestNear;
         private const string RpcBestStats = "HF_NetBestStats";
         /// <summary>
         /// Frame rate smoothed by BestPcRules.Smooth with factor 0.05; the client report sends it,
@@ -256,6 +256,27 @@
             BestOptOut = Options.Bind(name, "BestPcOptOut", false,
                 "Best-PC ownership: never give my PC creatures from other players (what I own goes " +
                 "to someone else when possible). Your PC only");
+            BestNear = Options.Bind(name, "BestPcNearRange", 0f,
+                "Best-PC ownership: a creature within this range (m) of the player who owns it stays with " +
+                "that player, unless they opted out (0 = off)", true, 0f, 32f);
+        }
+        /// <summary>
+        /// True when the creature's owner takes part in this round and stands within
+        /// BestPcNearRange of it. An owner who opted out never keeps a creature this way, and a
+        /// range of 0 turns the rule off.
+        /// </summary>
+        private static bool BestNearOwner(long owner, Vector3 pos) {
+            float range = BestNear.Value;
+            if (range <= 0f) return false;
+            BStat st;
+            if (!bStats.TryGetValue(owner, out st) || st.OptOut) return false;
+            foreach (var peer in bPeers) {
+                if (peer.Item1 != owner) continue;
+                // Squared on both sides, so no square root is needed per creature.
+                return (pos - peer.Item2).sqrMagnitude <= range * range;
+            }
+            // An owner missing from bPeers has no known position, so the creature may move.
+            return false;
         }
         /// <summary>
         /// Feature gate used by both halves: the module is on, the option exists and is set, and
@@ -529,6 +550,9 @@
                 bShared++;
                 // Alerted creatures keep their owner, and are counted in BAlertKept.
                 if (zdo.GetBool(ZDOVars.s_alert, false)) { BAlertKept++; continue; }
+                // A creature close to its owner is probably being used or watched by that player,
+                // so it stays and takes nothing from the move budget.
+                if (BestNearOwner(owner, pos)) continue;
                 // continue rather than break, so bShared still counts the remaining shared
                 // creatures after the budget is spent.
                 if (moved >= budget) continue;
